The upgrade screen's per-frame logic repeats the same countdown three times: one each for going back, opening the offers screen and starting the purchase. Each copy checks for an idle timer, subtracts the frame time, resets to zero and fires. Starting a timer and switching the buttons off are spelled out by hand in the same way. Any future change to how these delays behave has to be made in several places that can drift apart. Please collapse this repetition so each rule lives in one place, with no change to timing, order or what each button does.

Today Update does two jobs. It waits for every touch and the mouse button to be released before wiring the buttons. It then runs three countdowns. Each countdown is an if block on its own field (backTimeRemaining, tapjoyTimeRemaining, buyTimeRemaining), and the three blocks are the same shape. If the field is not exactly 0, subtract Time.deltaTime. If the result is at or below 0, set it back to 0 and perform the action. Only the field and the action differ: loading "StartMenu" through the connection, calling MyTapjoy.ShowOffersScreen, or calling LoadStore. A comment above the blocks explains the 0-means-idle convention once, but the convention is carried out three times.

The starting side repeats itself too. LoadTapJoy, Buy and GoBackToMainMenu each assign their field the button's GetAnimationDuration plus .1f. GoBackToMainMenu then calls Enable(false) on buyButton, tapjoyButton and backButton one after another. None of this is wrong, but the "animation length plus a tenth of a second" rule and the countdown rule each exist in several copies. Changing the margin, or adding a fourth button, means touching every copy and keeping them in step.

My plan is a small protected helper that takes a timer field by ref, advances it for this frame, and returns true only on the frame it expires. Update then becomes three two-line checks, each pairing a field with its action. A second helper takes a PixelButton and returns its animation duration plus .1f, so the delay rule is written once. A third helper enables or disables all three buttons, and GoBackToMainMenu calls it with false.

I also looked at an alternative the code seems to invite: one pending timer holding one pending action, since only one of these transitions should really happen. That would change behaviour, though. Only the back button disables the buttons, so today a user can press the offers button and then the buy button, and both timers run on their own. Merging them into one slot would drop one of those actions. This task is a pure simplification, so the three fields stay separate and the helper works on whichever field it is handed. Passing the field by ref is plain C# and works on instance fields of a MonoBehaviour, so no new imports are needed.

The counting helper has to match the current semantics exactly. First, a value of exactly 0 means idle, and the helper returns false without touching the field. Second, the helper subtracts Time.deltaTime. Third, if the value is still above 0 it returns false. Otherwise it sets the field to 0 and returns true. Putting "still above 0" first is just the inverse of the existing "<= 0" test, so the boundary case does not move. A timer that lands exactly on 0 after subtraction fires, as it does now. The reset to 0 stays inside the helper, so each action still runs once and the timer goes back to idle. The comment about the 0 convention moves onto the helper, where the convention now lives, so it stays true.

Here is a worked case. Say the back button's animation lasts 0.5 seconds and each frame takes 0.25 seconds. GoBackToMainMenu sets backTimeRemaining to 0.6. On the next three frames the current code computes 0.35, then 0.1, then -0.15. On the third frame it resets to 0 and loads StartMenu. The new code calls the helper with the same field: it returns false at 0.35 and at 0.1, then resets and returns true at -0.15. So StartMenu loads on the same frame. On later frames the field is 0, the helper returns false at once, and nothing fires again.

A second case covers two timers together. Say the offers button and the buy button both have a 0.3-second animation, the offers button is pressed, and the buy button is pressed one frame later. Both fields start at 0.4 and count down on their own. Whichever reaches 0 first fires first, and if both expire in the same frame, ShowOffersScreen still runs before LoadStore. That holds because the three checks in Update keep their present order: back, then offers, then buy. I keep that order deliberately, because a scene load and a purchase in the same frame should still happen in the sequence they do today.

For the button helper, GoBackToMainMenu currently disables buyButton, then tapjoyButton, then backButton, and the helper disables them in that same order. I give it a bool parameter rather than making it disable-only. InitializeButtons is the natural pairing for turning the buttons back on, and a parameter costs nothing. Nothing calls it with true yet, and I am not adding such a call, because that would change behaviour. GoBackToMainMenu still sets the back timer before disabling the buttons, which keeps the present order of those two steps.

The public surface stays as it is. LoadTapJoy, Buy, LoadStore, GoBackToMainMenu and SetTapPoints keep their names and signatures. The scene-building code assigns tapjoyButton, buyButton, backButton and tapjoyPoints directly, and MyTapjoy looks the screen up by its GameObject name. Neither depends on the timer fields or on how Update is laid out. The three protected fields keep their names too, in case a subclass reads them. The new helpers are protected like InitializeButtons, so they match the existing style and stay out of the public API.

Some things stay exactly as they are: the touch-release gate at the top of Update, Start's balance text, OnApplicationPause's upgrade check, and LoadStore's call into the purchase code. The header comment still holds after the change. The buttons are still wired only after release, each button still only starts a timer of its animation length plus 0.1 seconds, and going back still disables all three.

A test would pin down the countdown helper directly. A field at 0 stays 0 and reports false. A field of 0.6 with a frame time of 0.25 reports false, false, true and ends at 0. A field that reaches exactly 0 reports true. In play mode, one check should confirm that each button's action fires once and only once after its delay. Another should confirm that pressing back leaves all three buttons disabled.

Overall this swaps about thirty lines of near-copies for three helpers of a few lines each, and the frame-by-frame behaviour stays the same.

@@ -20,6 +20,29 @@
 	protected float buyTimeRemaining = 0;
 	
 	protected bool touching = true;
+	
+	// A timer of exactly 0 is idle. Advances the timer by this frame and returns true only on the
+	// frame it runs out, resetting it to 0 so its action runs once.
+	protected bool CountDown(ref float timeRemaining)
+	{
+		if(timeRemaining == 0)
+		{
+			return false;
+		}
+		timeRemaining -= Time.deltaTime;
+		if(timeRemaining > 0)
+		{
+			return false;
+		}
+		timeRemaining = 0;
+		return true;
+	}
+	
+	// How long to wait after a press so the button's animation can finish.
+	protected float DelayFor(PixelButton button)
+	{
+		return button.GetAnimationDuration() + .1f;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +54,12 @@
 		tapjoyButton.Initialize(LoadTapJoy);
 		buyButton.Initialize(Buy);
 		backButton.Initialize(GoBackToMainMenu);
+	}
+	protected void EnableButtons(bool enable)
+	{
+		buyButton.Enable(enable);
+		tapjoyButton.Enable(enable);
+		backButton.Enable(enable);
 	}
 	
 	// Update is called once per frame
@@ -44,34 +73,17 @@
 			}
 		}
 		
-		// A timer of exactly 0 is idle, and each one is reset to 0 after firing so its action runs
-		// once.
-		if(backTimeRemaining != 0)
+		if(CountDown(ref backTimeRemaining))
 		{
-			backTimeRemaining -= Time.deltaTime;
-			if(backTimeRemaining <= 0)
-			{
-				backTimeRemaining = 0;
-				Connection.GetConnection().LoadLevel("StartMenu");
-			}
+			Connection.GetConnection().LoadLevel("StartMenu");
 		}
-		if(tapjoyTimeRemaining != 0)
+		if(CountDown(ref tapjoyTimeRemaining))
 		{
-			tapjoyTimeRemaining -= Time.deltaTime;
-			if(tapjoyTimeRemaining <= 0)
-			{
-				tapjoyTimeRemaining = 0;
-				MyTapjoy.ShowOffersScreen();
-			}
+			MyTapjoy.ShowOffersScreen();
 		}
-		if(buyTimeRemaining != 0)
+		if(CountDown(ref buyTimeRemaining))
 		{
-			buyTimeRemaining -= Time.deltaTime;
-			if(buyTimeRemaining <= 0)
-			{
-				buyTimeRemaining = 0;
-				LoadStore();
-			}
+			LoadStore();
 		}
 	}
 	
@@ -88,11 +100,11 @@
 	
 	public void LoadTapJoy()
 	{
-		tapjoyTimeRemaining = (tapjoyButton.GetAnimationDuration() + .1f);
+		tapjoyTimeRemaining = DelayFor(tapjoyButton);
 	}
 	public void Buy()
 	{
-		buyTimeRemaining = (buyButton.GetAnimationDuration() + .1f);
+		buyTimeRemaining = DelayFor(buyButton);
 	}
 	
 	public void LoadStore()
@@ -102,10 +114,8 @@
 	
 	public void GoBackToMainMenu()
 	{
-		backTimeRemaining = (backButton.GetAnimationDuration() + .1f);
-		buyButton.Enable(false);
-		tapjoyButton.Enable(false);
-		backButton.Enable(false);
+		backTimeRemaining = DelayFor(backButton);
+		EnableButtons(false);
 	}
 	public void SetTapPoints(int tapPoints)
 	{
